Ignoring input in InputHandler is all or nothing. While the ignore setting is on, polling stops for every source, so a screen that only wants the keyboard kept quiet also loses the gamepads. We want to be able to ignore one chosen input source while the others keep being polled, and to ask whether a source is currently ignored this way. It should work independently of the existing setting, which stays as it is. It should end when turned off, when a scene loads or when input is reset. Changes made meanwhile are picked up afterwards, as happens today.

IgnoreStandardInput is a single bool, and PollInput tests it once, outside the loop over inputSources. When it is true the loop never starts, so no source is read at all. Nothing between that test and the read of a source's methods asks which source it is dealing with. That is the whole cause: the decision is made before any particular source is known.

The need is a real one for menus. SwitchControllerSelector turns the blanket setting on, which suits a screen that takes over input completely. A rebinding or text entry screen is different: it probably wants the keyboard silent but still has to be driven by a pad. With the present setting, such a screen would have to read the pad by some other route.

I want the decision inside the loop, right after inputSource is fetched. A small list of ignored sources sits next to the existing flag, and a source found in it is passed over with continue. The alternative is to give the existing setter a narrower meaning, so that it silences only the keyboard. That would change what current callers get, and the selector probably relies on the pads going quiet as well. The blanket flag therefore keeps its test and its place, and the new state is separate: turning one off does not turn the other off.

Taking the source out of inputSources for a while also looks possible, since the polling loop would then miss it. But the list is also what lookups by name go through, and other code asks for the source called Keyboard when it builds its assignments. A source that is only muted should still be found. I identify ignored sources by the object and not by name, because the object is what the loop has in hand and a name need not be unique.

Take a keyboard key resting at 0 and a stick resting at 0, then push the stick to 0.8 while the keyboard is meant to be quiet. Under the present lines the only tool is the flag, so the condition is false and neither the key nor the stick is looked at. Under the new lines the flag stays false, the loop runs, the keyboard hits continue, and the gamepad source goes on to have its methods fetched and its 0.8 read.

The second example is about coming back. Say a key was last polled at 1, the keyboard is then ignored, and the key is released. Because the skipped source never reaches the rest of the loop body, its stored value stays at 1. Once the source is polled again, the reading of 0 is compared with that stale 1, and the release should go out then. The comment above the flag test already describes this behaviour for the blanket setting, and I keep to it. The opposite case follows too: a key pressed while ignored and still held is reported late, so the new method's comment should say so.

Lifetime needs care. The scene load handler already sets IgnoreStandardInput back to false, so a menu that forgets to clean up does no lasting harm, and the new list should be cleared there as well. ResetInput matters for another reason. It reuses the two gamepad sources but creates the keyboard source again, so leftover entries would keep a gamepad muted while the new keyboard was heard. Clearing the list there avoids that uneven result.

A test should ignore one source, change a value on it and on another, poll, and expect only the second to be reported. It should then lift the ignore and expect the first change on the next poll. Two more cases are worth having: ignoring the same source twice and lifting it once leaves it heard, and ResetInput leaves a previously ignored gamepad source no longer ignored. A listener that ignores a source in the middle of a poll only affects that source from its next turn in the loop, which I think is acceptable.

@@ -64,6 +64,11 @@
 
     private static bool IgnoreStandardInput = false;
 
+    /// <summary>
+    /// Input sources that are skipped while polling, independent of IgnoreStandardInput
+    /// </summary>
+    private static List<InputSource> ignoredInputSources = new List<InputSource>();
+
     private static bool AllowSwitchControllerDisconnectedPopup = false;
 
     private static bool inControlManagerCreated = false;
@@ -116,6 +121,36 @@
         IgnoreStandardInput = ignore;
     }
     
+    /// <summary>
+    /// Tells the InputHandler to skip a single input source while all other sources are still polled. This is
+    /// separate from SetIgnoreStandardInput, which stops every source, and it ends on a scene load or ResetInput.
+    /// Inputs that changed while the source was ignored are reported once it is polled again.
+    /// </summary>
+    /// <param name="inputSource"></param>
+    /// <param name="ignore"></param>
+    public static void SetIgnoreInputSource(InputSource inputSource, bool ignore)
+    {
+        if (!ignore)
+        {
+            ignoredInputSources.Remove(inputSource);
+        }
+        else if (!ignoredInputSources.Contains(inputSource))
+        {
+            ignoredInputSources.Add(inputSource);
+        }
+    }
+
+    /// <summary>
+    /// Whether or not a specific input source is being ignored on its own. Does not take
+    /// SetIgnoreStandardInput into account.
+    /// </summary>
+    /// <param name="inputSource"></param>
+    /// <returns></returns>
+    public static bool IsInputSourceIgnored(InputSource inputSource)
+    {
+        return ignoredInputSources.Contains(inputSource);
+    }
+
     public static void SetAllowSwitchControllerPopup(bool allow)
     {
         AllowSwitchControllerDisconnectedPopup = allow;
@@ -144,7 +179,9 @@
     {
         // The two player gamepad sources are static properties, and SetupInputSources only creates
         // them when they are null, so they are reused here. The keyboard source is created again.
+        // Ignored sources are cleared so that a reused gamepad source does not stay ignored.
         inputSources = new List<InputSource>();
+        ignoredInputSources.Clear();
         oldInputMethodValues = new Dictionary<InputMethod, float>();
         SetupInputSources();
     }
@@ -184,6 +221,13 @@
             {
                 // Get the specific input source at the index
                 InputSource inputSource = inputSources[i];
+
+                // Skip sources that are ignored on their own. Their old values go stale in the same
+                // way as above.
+                if (IsInputSourceIgnored(inputSource))
+                {
+                    continue;
+                }
 
                 // Iterate over all input methods for a specific input source
                 List<InputMethod> inputMethods = inputSource.GetInputMethods();
@@ -481,8 +525,9 @@
     /// </summary>
     private static void SceneManager_sceneLoaded(Scene s, LoadSceneMode l)
     {
-        // Whenever a scene loads, stop ignoring standard input
+        // Whenever a scene loads, stop ignoring standard input and any single input sources
         IgnoreStandardInput = false;
+        ignoredInputSources.Clear();
 
         // Only allow the disconnected controller popup outside the main menu
         AllowSwitchControllerDisconnectedPopup = SceneUtilities.CurrentSceneName != "Main Menu";
